Thumbnails look soft on displays scaled above 100%, because they are always loaded at the plain size and marked as 96 dpi. Let callers of LoadThumbnail pass the display scale and get a sharper bitmap with the same on-screen size. Existing calls must behave as before.

LoadThumbnail passes maxSize straight to POS_LoadThumbnail as a pixel limit and then creates the WriteableBitmap with a fixed 96 by 96 dpi. In WPF one layout unit is 1/96 inch, so pixels and units coincide only at 100% scaling. On a display at 150%, a thumbnail loaded with maxSize 100 has at most 100 pixels on its long side but covers 150 screen pixels, so WPF stretches it and it looks soft. A caller can ask for 150 instead, but that bitmap is still marked 96 dpi and takes up 150 units unless something else constrains it.

Two things therefore have to move together: the pixel limit given to the native loader and the dpi given to the bitmap. I add an optional trailing dDpiScale to LoadThumbnail with a default of 1.0, so calls that pass three arguments still compile. Leaving the scaling to each caller is the alternative, but the dpi is fixed when the bitmap is constructed here, so a caller would have to rewrap the result to correct it. Reading the scale from a window inside the method is no better, since the method receives no window.

With maxSize 100 and a large picture, the present lines request 100 pixels and produce a 96 dpi bitmap. Under the new lines scale 1.0 still gives 100 and 96, while scale 1.5 gives 150 pixels at 144 dpi, which again lays out as 100 units. Fractions are cut off, so 125 at 1.1 requests 137 pixels rather than 138 and stays inside the limit. A scale below 1 counts as 1, because shrinking the request would only lose detail.

One effect needs care: if the native loader doesn't enlarge small pictures, which is probably so, a 60 pixel image at scale 1.5 lays out at 40 units instead of 60. That is one image pixel per screen pixel, and only callers that pass a scale get it. The byte size comes from the bitmap's own stride and height, so the larger bitmap needs no separate sizing. A test should pin PixelWidth, DpiX and Width for a large image at 1.0 and 1.5, and check that 0.5 matches 1.0.

@@ -334,9 +334,11 @@
         /// <summary>
         /// Loads a thumbnail no larger than maxSize and copies it into a managed bitmap. A null uri
         /// sets nErrorCode to -1 and returns null without a native call; any other failure returns
-        /// null, with whatever code the native side wrote.
-        /// </summary>
-        public BitmapSource? LoadThumbnail(Uri? uri, int maxSize, ref int nErrorCode)
+        /// null, with whatever code the native side wrote. maxSize counts units of 1/96 inch: with
+        /// a dDpiScale of 1.5, a maxSize of 100 loads up to 150 pixels and marks the bitmap as 144
+        /// dpi, so it still lays out within 100 units. A scale below 1 counts as 1.
+        /// </summary>
+        public BitmapSource? LoadThumbnail(Uri? uri, int maxSize, ref int nErrorCode, double dDpiScale = 1.0)
         {
             if(uri == null)
             {
@@ -346,9 +348,14 @@
 
             try
             {
+                // The native side counts in pixels. The cast cuts off fractions, so the thumbnail
+                // never exceeds maxSize units on the scaled display.
+                double dScale = Math.Max(1.0, dDpiScale);
+                int nMaxPixels = (int)(maxSize * dScale);
+
                 // The native loader may write nErrorCode even when it succeeds, so the caller sees
                 // its value on every path after this call.
-                IntPtr pImageObject = POS_LoadThumbnail(uri.ToString(), maxSize, ref nErrorCode);
+                IntPtr pImageObject = POS_LoadThumbnail(uri.ToString(), nMaxPixels, ref nErrorCode);
                 if (pImageObject == IntPtr.Zero)
                 {
                     return null;
@@ -364,9 +371,11 @@
                     }
 
 
-                    // Bgra32 takes 4 bytes per pixel at 96 dpi. For example, a 160 by 120 image
-                    // gives a back buffer stride of at least 640 bytes.
-                    WriteableBitmap winWriteableBitmap = new(imageobject.GetWidth(), imageobject.GetHeight(), 96, 96, System.Windows.Media.PixelFormats.Bgra32, null);
+                    // The dpi follows the display scale and is 96 at scale 1. Bgra32 takes 4 bytes
+                    // per pixel at any dpi. For example, a 160 by 120 image gives a back buffer
+                    // stride of at least 640 bytes.
+                    double dDpi = 96 * dScale;
+                    WriteableBitmap winWriteableBitmap = new(imageobject.GetWidth(), imageobject.GetHeight(), dDpi, dDpi, System.Windows.Media.PixelFormats.Bgra32, null);
 
 
                     // The size comes from the bitmap's own stride and height, so it matches what
